The week, month and since-reset totals are worked out in the very values the statistics texts are built from. While the history file is being reloaded, a text read from another thread can show zero or a half-finished sum, and two overlapping reloads can count the same records twice and leave the wrong figure standing. A displayed total should always come from one complete load, and a reload that read the file earlier must never overwrite a later one. With no overlap, every figure, window and text should stay exactly as it is today.

The totals live in nine separate `ulong` fields, three each for week, month and history. The load sets the three fields of a period to zero and then adds every matching record directly to them. The text getters read those same fields. So the fields serve both as the scratch pad for the sum and as the published result, and that double role is the root of the problem.

The code already expects more than one thread here, because reading the file happens under `lock (lockObject)`. The comment above that lock says outright that the sums and notifications work on the parsed list outside it. The file handle is protected, but the figures computed from the file are not. Device callbacks and a user's reset command probably arrive on different threads, which would be enough to make two loads overlap.

Take two records inside the last seven days with uploads of 4,000,000 and 6,000,000 bytes, and no session traffic. The correct week total is 10,000,000. Under the present lines `m_weekUpload` goes from its old value to 0, then to 4,000,000, then to 10,000,000. A getter that runs in between formats 0 or 4,000,000 as if it were the answer. Under the new lines the getter sees the previous total or 10,000,000 and nothing else, because the additions happen in local variables.

The overlapping case is worse because it doesn't heal itself. Suppose load A zeroes the field and adds 4,000,000, and load B then zeroes it and adds 4,000,000. A goes on to add its 6,000,000, giving 10,000,000, and B adds its own 6,000,000, giving 16,000,000. That figure stays until another load happens to run cleanly. With the new lines each load sums into its own locals, so both arrive at 10,000,000 and the order in which they finish doesn't matter for this input.

There is a quieter problem as well. A `ulong` is 64 bits wide, and in a 32-bit process reading one isn't guaranteed to be atomic. Even a single store to `m_weekUpload` could in principle be seen half done. A reference assignment is atomic, so publishing one object per period removes that risk for the file totals as well.

So I introduce a small nested class, `PeriodTotals`, holding upload, download and time in readonly fields. Its static method `StartingFrom` takes the records and a start time, sums the ones that qualify, and returns a finished instance. The three copies of zeroing, querying and adding collapse into three calls. The nine fields become `m_week`, `m_month` and `m_history`, and each is only ever replaced as a whole.

The simplest alternative is to keep the nine fields, sum into nine locals and copy them over at the end. That cures the partial sums, but it leaves the 64-bit reads exposed and keeps three nearly identical loops that have to be corrected together. Another option is to take `lockObject` in every getter. I don't want that, because the lock is held while the file is read, so a view asking for a text would wait on disk access.

I also consider one object holding all three periods. It would guarantee that week and month always come from the same load, but every text reads just one value from one period, and the views probably fetch them separately after each notification. A moment in which the week is new and the month is still old is therefore possible with my approach. It is harmless, since each figure is correct for a complete load, and three references keep the getters easy to read.

Summing aside isn't quite enough on its own. If publication stays outside the lock, a load that read the file first can be delayed and then store its older totals over those of a load that read it later. I therefore move the summing and the assignments to just before the lock is released. The order of publishing then follows the order of reading. The work added under the lock is three passes over an in-memory list and a few assignments, with no calls out to other components, so it brings no new deadlock risk. The notifications for a successful load still come after the lock, and the comment above the lock has to say so.

The filtering must not shift. Today a record counts when its `StartTime` is greater than or equal to the start of the period, and `StartingFrom` keeps that comparison. With a reset time of 1,000, a record starting at 500 is skipped, while ones at 1,000 and 2,000 are counted, before and after. The week still starts seven days before now and the month thirty days before now, both from a single reading of `DateTime.Now`, cast to `ulong` just as before. I leave the local clock alone, since changing the time base would move the windows and is a separate question.

The initial state needs care. The present numeric fields start at zero without anyone saying so, whereas a reference field would start as null and make every total text throw until a load succeeds. Loading can end early, so that situation is real. All three fields therefore start as `PeriodTotals.Empty`, whose values are zero, and the texts before the first successful load are the same as now. When a later load fails before reaching the sums, the previous objects simply stay in place.

In the getters only the source of the stored total changes. Week and month keep both of their branches, one adding the session minus the delta and one showing the file total alone. The history texts always add the session part. With a week upload of 5,000, a session of 3,000 and a delta of 1,000, the live branch still gives 7,000. The session and delta values are read as separate fields as before, so this work makes the file totals consistent and makes no claim about the live counters. The comment carrying that example needs the new name.

For the rest of the program nothing should need adjusting. `ConnectionStatistics` is registered in the component factory as the implementation of `IConnectionStatistics`, and no public property or method changes its name, type or meaning. The nine fields that go away are private, and `PeriodTotals` is a private nested type. The reset time is still computed as ticks from 1970 plus the seconds in the file; it is just stored together with the totals.

A test should pin the ordinary results first: a history file with records before the reset time, exactly on it, inside the week, and between seven and thirty days old, checked through the week, month and history texts. A second should read the texts before any load has succeeded and expect zero totals. For the actual fault, I would run loads of an unchanged file on two threads while a third keeps reading `WeekUploadText` with no session traffic, and require that it only ever returns the one correct text once the first load is done. Such a test can pass by luck on the old lines, so the stronger assurance comes from the structure: no field that a getter reads holds an unfinished sum.

@@ -58,15 +58,12 @@
         #region --- Statistics ---
         /// <summary>
         /// Week, month and history totals are rebuilt from history.dat by updateHistory on each
-        /// reset.
-        /// </summary>
-        private ulong m_weekUpload;
-        private ulong m_weekDownlad;
-        private ulong m_weekTime;
-        private ulong m_monthUpload;
-        private ulong m_monthDownlad;
-        private ulong m_monthTime;
-        private ulong m_historyUpload, m_historyDownlad, m_historyTime;
+        /// reset. Each one is replaced as a whole and never changed in place, so a text read
+        /// during a reload shows the totals of one complete load.
+        /// </summary>
+        private PeriodTotals m_week = PeriodTotals.Empty;
+        private PeriodTotals m_month = PeriodTotals.Empty;
+        private PeriodTotals m_history = PeriodTotals.Empty;
         /// <summary>
         /// Start of history counting, taken from the first line of history.dat. It is set to now
         /// when the file is missing or that line does not parse.
@@ -300,13 +297,13 @@
             {
                 if (!historyFileUpdated)
                 {
-                    // Example: m_weekUpload 5,000, session 3,000 and delta 1,000 give 7,000, which
+                    // Example: m_week.Upload 5,000, session 3,000 and delta 1,000 give 7,000, which
                     // formats in the kilobyte branch as 7.
-                    return GetFormatedBytes(m_weekUpload + m_sessionUpload - m_deltaUpload);
+                    return GetFormatedBytes(m_week.Upload + m_sessionUpload - m_deltaUpload);
                 }
                 else
                 {
-                    return GetFormatedBytes(m_weekUpload);
+                    return GetFormatedBytes(m_week.Upload);
                 }
             }
             set { ; }
@@ -318,11 +315,11 @@
             {
                 if (!historyFileUpdated)
                 {
-                    return GetFormatedBytes(m_weekDownlad + m_sessionDownload - m_deltaDownload);
+                    return GetFormatedBytes(m_week.Download + m_sessionDownload - m_deltaDownload);
                 }
                 else
                 {
-                    return GetFormatedBytes(m_weekDownlad);
+                    return GetFormatedBytes(m_week.Download);
                 }
             }
             set { ; }
@@ -336,11 +333,11 @@
                 {
                     // Session time and the summed record lengths are both in milliseconds, so they
                     // add directly.
-                    return GetFormatedTime(m_weekTime + m_sessionTime - m_deltaTime);
+                    return GetFormatedTime(m_week.Time + m_sessionTime - m_deltaTime);
                 }
                 else
                 {
-                    return GetFormatedTime(m_weekTime);
+                    return GetFormatedTime(m_week.Time);
                 }
             }
             set { ; }
@@ -352,11 +349,11 @@
             {
                 if (!historyFileUpdated)
                 {
-                    return GetFormatedBytes(m_monthUpload + m_sessionUpload - m_deltaUpload);
+                    return GetFormatedBytes(m_month.Upload + m_sessionUpload - m_deltaUpload);
                 }
                 else
                 {
-                    return GetFormatedBytes(m_monthUpload);
+                    return GetFormatedBytes(m_month.Upload);
                 }
             }
             set { ; }
@@ -368,11 +365,11 @@
             {
                 if (!historyFileUpdated)
                 {
-                    return GetFormatedBytes(m_monthDownlad + m_sessionDownload - m_deltaDownload);
+                    return GetFormatedBytes(m_month.Download + m_sessionDownload - m_deltaDownload);
                 }
                 else
                 {
-                    return GetFormatedBytes(m_monthDownlad);
+                    return GetFormatedBytes(m_month.Download);
                 }
             }
             set { ; }
@@ -384,11 +381,11 @@
             {
                 if (!historyFileUpdated)
                 {
-                    return GetFormatedTime(m_monthTime + m_sessionTime - m_deltaTime);
+                    return GetFormatedTime(m_month.Time + m_sessionTime - m_deltaTime);
                 }
                 else
                 {
-                    return GetFormatedTime(m_monthTime);
+                    return GetFormatedTime(m_month.Time);
                 }
             }
             set { ; }
@@ -401,7 +398,7 @@
                 // Unlike the week and month texts, this always includes the live session. Right
                 // after ResetHistory the delta equals the session, so the session part adds zero
                 // until new traffic arrives.
-                return GetFormatedBytes(m_historyUpload + m_sessionUpload - m_deltaUpload);
+                return GetFormatedBytes(m_history.Upload + m_sessionUpload - m_deltaUpload);
             }
             set { ; }
         }
@@ -410,7 +407,7 @@
         {
             get
             {
-                return GetFormatedBytes(m_historyDownlad + m_sessionDownload - m_deltaDownload);
+                return GetFormatedBytes(m_history.Download + m_sessionDownload - m_deltaDownload);
             }
             set { ; }
         }
@@ -419,7 +416,7 @@
         {
             get
             {
-                return GetFormatedTime(m_historyTime + m_sessionTime - m_deltaTime);
+                return GetFormatedTime(m_history.Time + m_sessionTime - m_deltaTime);
             }
             set { ; }
         }
@@ -707,6 +704,53 @@
         }
 
         /// <summary>
+        /// Traffic and connection time summed over the history records of one period. The values
+        /// are fixed at construction, so an instance can be read on one thread while updateHistory
+        /// puts a new one in its place on another.
+        /// </summary>
+        class PeriodTotals
+        {
+            /// <summary>
+            /// All zero; used until history.dat has been loaded for the first time.
+            /// </summary>
+            public static readonly PeriodTotals Empty = new PeriodTotals(0, 0, 0);
+
+            public readonly ulong Upload;
+            public readonly ulong Download;
+            /// <summary>
+            /// In milliseconds, like the record lengths it is summed from.
+            /// </summary>
+            public readonly ulong Time;
+
+            private PeriodTotals(ulong upload, ulong download, ulong time)
+            {
+                Upload = upload;
+                Download = download;
+                Time = time;
+            }
+
+            /// <summary>
+            /// Sums the records that start at or after startTime, given in seconds since 1970.
+            /// Example: with startTime 1,000, a record starting at 500 is skipped and one at 2,000
+            /// is counted.
+            /// </summary>
+            public static PeriodTotals StartingFrom(IEnumerable<HistoryRecord> records, ulong startTime)
+            {
+                ulong upload = 0;
+                ulong download = 0;
+                ulong time = 0;
+                IEnumerable<HistoryRecord> matching = from h in records where h.StartTime >= startTime select h;
+                foreach (HistoryRecord record in matching)
+                {
+                    upload += record.Upload;
+                    download += record.Download;
+                    time += record.Length;
+                }
+                return new PeriodTotals(upload, download, time);
+            }
+        }
+
+        /// <summary>
         /// The file layout is a first line with the reset time in seconds since 1970, followed by
         /// one record per line. An unreadable first line, a malformed record or an IOException
         /// returns early and leaves the totals from the previous load in place. Only the
@@ -731,8 +775,8 @@
                 ulong resetTime = 0;
                 StreamReader file = null;
                 List<HistoryRecord> values = null;
-                // The lock covers only reading the file; the sums and notifications below work on
-                // the parsed list outside it.
+                // The lock covers reading the file and storing the totals summed from it; the
+                // notifications for a successful load run outside it.
                 lock (lockObject)
                 {
                     try
@@ -797,56 +841,26 @@
                             file.Dispose();
                         }
                     }
-                }
-
-                // The query runs lazily in the foreach below. Example: with reset time 1,000, a
-                // record starting at 500 is skipped and one at 2,000 is counted.
-                IEnumerable<HistoryRecord> historyAfterReset = from h in values where h.StartTime >= resetTime select h;
-                m_historyTime = 0;
-                m_historyUpload = 0;
-                m_historyDownlad = 0;
-                foreach (HistoryRecord value in historyAfterReset)
-                {
-                    m_historyTime += value.Length;
-                    m_historyUpload += value.Upload;
-                    m_historyDownlad += value.Download;
-                }
-
-
-                DateTime startDate = new DateTime(1970, 1, 1);
-                TimeSpan epochTimespan = DateTime.Now - startDate;
-                //calculate week
-                ulong weekStartTime = (ulong)(epochTimespan.TotalSeconds - TimeSpan.FromDays(7).TotalSeconds);
-                // The window is now, in seconds since 1970 from DateTime.Now, minus 604,800.
-                // Example: now at 1,000,000 gives 395,200, so a record starting at 400,000 counts.
-                IEnumerable<HistoryRecord> historyWeek = from h in values where h.StartTime >= weekStartTime select h; //match all starttime after weekStartTime
-                m_weekTime = 0;
-                m_weekUpload = 0;
-                m_weekDownlad = 0;
-                foreach (HistoryRecord value in historyWeek)
-                {
-                    m_weekTime += value.Length;
-                    m_weekUpload += value.Upload;
-                    m_weekDownlad += value.Download;
-                }
-
-                //calculate Month
-                ulong monthStartTime = (ulong)(epochTimespan.TotalSeconds - TimeSpan.FromDays(30).TotalSeconds);
-                // The thirty-day window is 2,592,000 seconds. It filters the same list, so a
-                // recent record is counted in week, month and history alike.
-                IEnumerable<HistoryRecord> historyMonth = from h in values where h.StartTime >= monthStartTime select h; //match all starttime after monthStartTime
-                m_monthTime = 0;
-                m_monthUpload = 0;
-                m_monthDownlad = 0;
-                foreach (HistoryRecord value in historyMonth)
-                {
-                    m_monthTime += value.Length;
-                    m_monthUpload += value.Upload;
-                    m_monthDownlad += value.Download;
-                }
-                // One second is 10,000,000 ticks. Example: resetTime 86,400 gives one day after
-                // the epoch start.
-                m_resetTime = new DateTime(new DateTime(1970, 1, 1).Ticks + ((long)resetTime * 10000000));
+
+                    DateTime startDate = new DateTime(1970, 1, 1);
+                    TimeSpan epochTimespan = DateTime.Now - startDate;
+                    // The week window is now, in seconds since 1970 from DateTime.Now, minus
+                    // 604,800. Example: now at 1,000,000 gives 395,200, so a record starting at
+                    // 400,000 counts. The thirty-day window is 2,592,000 seconds.
+                    ulong weekStartTime = (ulong)(epochTimespan.TotalSeconds - TimeSpan.FromDays(7).TotalSeconds);
+                    ulong monthStartTime = (ulong)(epochTimespan.TotalSeconds - TimeSpan.FromDays(30).TotalSeconds);
+
+                    // Still under the lock, so a load that read the file earlier cannot store its
+                    // totals over those of a later one. All three filter the same list, so a
+                    // recent record is counted in week, month and history alike.
+                    m_history = PeriodTotals.StartingFrom(values, resetTime);
+                    m_week = PeriodTotals.StartingFrom(values, weekStartTime);
+                    m_month = PeriodTotals.StartingFrom(values, monthStartTime);
+
+                    // One second is 10,000,000 ticks. Example: resetTime 86,400 gives one day
+                    // after the epoch start.
+                    m_resetTime = new DateTime(startDate.Ticks + ((long)resetTime * 10000000));
+                }
 
                 // While connected the flag is left alone, so week and month keep adding the
                 // session.
